In the languages popup, a language gets chosen on any release of a button, even when the player pressed it, slid the finger or pointer off, and let go somewhere else. Today this happens whether they let go on another button or on empty space. So a player who starts to touch a language and then changes their mind still switches language, and an accidental swipe across the list can change it too. A language should only be chosen when the press is released over the same button it started on. The press sound should still play as soon as a button is pressed.

Right now each language button gets a single `onPress` listener when the popup is enabled, and `HandleOnPressOption` does two jobs. When `state` is true it plays the generic button sound. When `state` is false it loops over `btn_Languages`, finds the button whose `gameObject` equals `go`, marks it with `SetButtonStates(i)` and sends `i` through `callback(id, PopupState.EventTrigged, i)`.

The trouble is what a release with `state == false` means. The press event reports the release to the object that was pressed, not the object the pointer ends up over. The handler never asks where the release happened. It only knows which button the gesture began on, and it commits the selection on that basis.

Take one example. A player touches the button at index 1, slides onto the button at index 2 and lifts the finger there. Today the release arrives as `HandleOnPressOption(button1, false)`. The loop matches index 1, `SetButtonStates(1)` puts `spNameOn` on that button and `callback` fires with value 1. The language changes to one the player moved away from. Sliding off into empty space and releasing gives the same result, so there is no way to cancel a touch once it has started.

The wanted rule is the usual one for buttons: a press followed by a release over the same button counts, and anything else is a cancelled touch. The UI library the popup already uses has that rule in its click event. `UIEventListener` exposes `onClick` next to `onPress`. It is raised only when the release lands on the object the press started on, and for touches probably also only when the finger has not dragged past the drag threshold. The simplest fix is to move the selection into a click handler. The press handler then keeps only the sound.

I also considered keeping everything in `onPress`. On press I would record which button went down, and on release I would compare it with whatever object is under the pointer. That would need the library's hover bookkeeping, which behaves differently for mouse and touch. It would also copy logic the click event already has, such as the drag threshold. Dropping `onPress` altogether and playing the sound on click is not right either. The sound would move from the moment of touching to the moment of letting go, and a cancelled touch would give no feedback at all. So both listeners stay, each with one job.

The listener wiring must stay symmetric. `OnEnable` will fetch the button's `UIEventListener` once and add both `HandleOnPressOption` and the new click handler. `OnDisable` will remove both in the same way. If the click handler were added but not removed, reopening the popup would stack a second subscription, and one click would then call `callback` twice. The existing `+=`/`-=` pattern already guards against this for the press handler, and I am extending it rather than changing it.

The click handler takes over the existing loop unchanged. It compares every entry of `btn_Languages` with the clicked object and sends the matching position as the event value, so callers get the same integer for the same button. The comment that sits above that loop now talks about the "released object", which will no longer be accurate. It will say the "clicked object" instead. The file header also says the index is sent "on release", so I am rewriting it to state that a press plays the sound and only a completed click selects.

For the normal case nothing a caller sees changes. In the second example the player presses and releases on the button at index 0 without moving away. Today that gives the sound on press, then `SetButtonStates(0)` and `callback(..., 0)` on release. With the change it gives the sound on press, a release that does nothing, and then `onClick(button0)`, which runs `SetButtonStates(0)` and `callback(..., 0)`. The first example now produces only the sound. No click is raised for button 1, so its sprite stays `spNameOff` unless it was already selected, the previous mark stays where it was, and `callback` is not called.

Edge cases mostly come out as before. Buttons at index 3 and above are deactivated by `SetButtonStates`, so they cannot be clicked, just as they could not be pressed. The program builds exactly three buttons, each with a listener and a flag label, so every shown button has a `UIEventListener` for the new subscription. Since a release with `state == false` no longer does any work, the order in which the library fires `onPress(false)` and `onClick` does not matter. Input that produces a click without a pointer, such as a submit key on a selected button, probably still reaches the click handler. `SetPopupData` and its `SELECTED_INDEX` handling are untouched, so the initial mark is set the same way.

One behaviour does change that a caller could notice. The popup no longer reports a selection for a press that is released away from its button. That is the whole point of the task, and a press released over its own button still reports the same index as before. The callback signature, the event state `PopupState.EventTrigged` and the value type all stay the same.

A test should drive the listeners directly. Raising `onPress(lang_1, true)` and then `onPress(lang_1, false)` with no click should play the sound, leave every `normalSprite` as it was and not invoke the callback. Following that with `onClick(lang_1)` should set `lang_1` to `UI_btn_on` and the other two to `UI_btn_off`, and should invoke the callback once with value 1. A disable/enable cycle followed by one click should still produce exactly one callback, which checks that the unsubscription works.

@@ -1,8 +1,9 @@
 /*
- * Shows language buttons and reports the chosen one. Each button's press listener is attached on
- * enable and detached on disable. On release, the pressed button's index is marked as selected and
- * sent through the callback as the event value. SELECTED_INDEX in the popup data sets the initial
- * mark.
+ * Shows language buttons and reports the chosen one. Each button's press and click listeners are
+ * attached on enable and detached on disable. A press only plays the button sound. A completed click,
+ * where the press is released over the same button it started on, marks that button's index as
+ * selected and sends it through the callback as the event value. Releasing after sliding off a button
+ * selects nothing. SELECTED_INDEX in the popup data sets the initial mark.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,9 @@
             base.OnEnable();
             foreach (UIButton btn in btn_Languages)
             {
-                btn.GetComponent<UIEventListener>().onPress += HandleOnPressOption;
+                UIEventListener listener = btn.GetComponent<UIEventListener>();
+                listener.onPress += HandleOnPressOption;
+                listener.onClick += HandleOnClickOption;
             }
         }
 
@@ -36,27 +39,33 @@
             base.OnDisable();
             foreach (UIButton btn in btn_Languages)
             {
-                btn.GetComponent<UIEventListener>().onPress -= HandleOnPressOption;
+                UIEventListener listener = btn.GetComponent<UIEventListener>();
+                listener.onPress -= HandleOnPressOption;
+                listener.onClick -= HandleOnClickOption;
             }
         }
 
         private void HandleOnPressOption(GameObject go, bool state)
         {
+            // The press only gives feedback. The release is reported to the pressed button even
+            // when it happens elsewhere, so selection waits for the click instead.
             if (state)
             {
                 AudioManager.PlayInGameSFX(SFX_NAME.Generic_Btn);
             }
-            else
+        }
+
+        private void HandleOnClickOption(GameObject go)
+        {
+            // A click is raised only when the release lands on the button the press started on.
+            // Every button is compared with the clicked object, so the value sent is the
+            // button's position in btn_Languages.
+            for (int i = 0; i < btn_Languages.Length; i++)
             {
-                // Every button is compared with the released object, so the value sent is the
-                // button's position in btn_Languages.
-                for (int i = 0; i < btn_Languages.Length; i++)
+                if (btn_Languages[i].gameObject == go)
                 {
-                    if (btn_Languages[i].gameObject == go)
-                    {
-                        SetButtonStates(i);
-                        callback(id, PopupState.EventTrigged, i);
-                    }
+                    SetButtonStates(i);
+                    callback(id, PopupState.EventTrigged, i);
                 }
             }
         }
